Lua errors from the QuestTypeCfgPro binding mislead. A field access on a userdata with no object behind it, or on a number, is reported as a nil value, and a bad New call never says how many arguments arrived. Make these messages state what was actually received, so script mistakes can be traced.

GetSelf looks up the object at stack slot 1 and, when the lookup yields null, picks between two texts. A table gives the unknown-member message; everything else gives the nil-index message. That second branch is too wide. A userdata whose object can no longer be resolved is not nil in Lua, so a script author who checks the variable for nil finds it set and distrusts the error. A number or string in slot 1 is mislabelled the same way. The New failure has a similar gap: its text names the method but neither the count that arrived nor the counts that are accepted.

I read the Lua type once in GetSelf and branch on it. Table and nil keep their exact wording, because both are already accurate and scripts that catch errors may match on them. An empty slot also stays with the nil text, since that is how Lua code sees a missing argument. Userdata gets its own message, because the useful fact there is that the value exists but resolves to no object. Any remaining type is named in the text through its LuaTypes value, which needs no further native call. Writing to a Unity log as well would be an alternative, but the Lua error already reaches the script that made the mistake, so a better text is enough.

For tDesc with the number 5 in slot 1, assuming the lookup returns null for it, the present text is "attempt to index tDesc on a nil value"; the new one is "attempt to index tDesc on a LUA_TNUMBER value, expected QuestTypeCfgPro". For New("a", "b") the present text stops at "invalid arguments to method: QuestTypeCfgPro.New"; the new one continues with ", expected 0 or 1 arguments but got 2". That count also helps when someone writes QuestTypeCfgPro:New("a"), where the colon silently adds an argument.

The cast on the looked-up object stays as it is, so an object of another class still fails there, before any of these messages. The summary comment on GetSelf has to describe the new cases. A test should pin the unchanged table and nil texts, the userdata and number texts, and the count reported for two arguments to New. Whether any script compares the old nil text for a non-nil value still has to be checked, though that is probably rare.

@@ -33,16 +33,22 @@
 
     /// <summary>
     /// Shared lookup for field accessors: slot 1 must hold a bound QuestTypeCfgPro. When it does
-    /// not, the error text depends on slot 1: a Lua table gives the unknown-member message, and
-    /// anything else, such as nil, gives the nil-index message.
+    /// not, the error text depends on slot 1: a Lua table gives the unknown-member message, nil or
+    /// an empty slot gives the nil-index message, a userdata is reported as having no object
+    /// behind it, and any other value is reported with its Lua type.
     /// </summary>
     private static QuestTypeCfgPro GetSelf(IntPtr L, string member) {
         QuestTypeCfgPro cfg = (QuestTypeCfgPro)LuaScriptMgr.GetLuaObject(L, 1);
         if (cfg == null) {
-            if (LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE) {
+            LuaTypes selfType = LuaDLL.lua_type(L, 1);
+            if (selfType == LuaTypes.LUA_TTABLE) {
                 LuaDLL.luaL_error(L, "unknown member name " + member);
+            } else if (selfType == LuaTypes.LUA_TNIL || selfType == LuaTypes.LUA_TNONE) {
+                LuaDLL.luaL_error(L, "attempt to index " + member + " on a nil value");
+            } else if (selfType == LuaTypes.LUA_TUSERDATA) {
+                LuaDLL.luaL_error(L, "attempt to index " + member + " on a userdata with no QuestTypeCfgPro object behind it");
             } else {
-                LuaDLL.luaL_error(L, "attempt to index " + member + " on a nil value");
+                LuaDLL.luaL_error(L, "attempt to index " + member + " on a " + selfType + " value, expected QuestTypeCfgPro");
             }
         }
         return cfg;
@@ -63,7 +69,8 @@
             LuaScriptMgr.PushObject(L, new QuestTypeCfgPro(data));
             return 1;
         }
-        LuaDLL.luaL_error(L, "invalid arguments to method: QuestTypeCfgPro.New");
+        // The count exposes calls such as QuestTypeCfgPro:New(s), where the colon adds an argument.
+        LuaDLL.luaL_error(L, "invalid arguments to method: QuestTypeCfgPro.New, expected 0 or 1 arguments but got " + argCount);
         return 0;
     }
 
